Opening a house candy bag only works properly when exactly four gifts have been set up for it. With fewer, opening fails partway: the gifts that did appear are left unfinished and the bag never goes away. With more, the extra gifts are silently never handed out. A bag can also be opened again in the second before it disappears, giving out its gifts twice.

Opening a bag should drop everything it contains, once, whatever the number, spread around the bag within today's width. Bags of four must land exactly as they do now. Bowl candy must not change.

The opening code for a house candy is written around the number four. There are four private gift fields, four offset vectors filled in Awake, and OnSelect reads contentsOfBag at indices 0 to 3 whatever the list actually holds. The list is a public field of ordinary list type, so nothing tells whoever fills it that the length matters, apart from a comment deep inside the selection code.

A short list fails badly because of the order of the work. All four gifts are instantiated first, then all four are added to PERSIST_PROPS.instance.allProps, then all are parented, and only then is isKinematic turned off on each. Take a bag at (3, 1, 0) with three entries. The particle effect and sound play, gifts appear at x 2.5, 2.8 and 3.2, and then contentsOfBag[3] throws. None of the three is registered, parented or released to physics, the sprite stays on, and the coroutine that puts the bag away never starts. Selecting the bag again repeats the whole thing and leaves three more stranded gifts.

A long list fails quietly instead. With five entries the first four drop normally and the fifth is never touched, with nothing to show that it was skipped. An empty list throws at index 0, straight after the effects have played.

The second problem sits in the same branch. Opening a bag leaves no mark on the candy: uncollected is already false from the first pick and stays false, and the bag is only put away after a wait of one second. Another OnSelect within that second passes exactly the same checks and drops another set. Prop_Controller calls OnSelect directly on the component, and hiding the sprite alone probably does not stop it, so a quick double tap is likely enough to reach this. I treat it as part of the same job, because the rule I want is that each entry in the bag comes out once.

I considered simply stopping at the shorter of four and the list length. That removes the exception, but it still throws away extra gifts, and a bag of two would land lopsided at -0.5 and -0.2. Looping over the whole list is the honest reading of a field called contentsOfBag, and it also lets each gift be created, registered, parented and released in one pass, so the four numbered fields have no reason to exist.

Placement needs more thought. The current offsets are -0.5, -0.2, 0.2 and 0.5, which are not evenly spaced: the middle gap is 0.4 and the outer gaps are 0.3. An even spread over the same width would put the inner pair at about -0.167 and 0.167. That is a small shift, but a visible one for bags that already work, so I keep the four existing values in a small array and use them whenever the bag holds exactly four. Every other count is spaced evenly from -0.5 to 0.5.

The alternative was a fixed gap between gifts, with the row growing as the bag does. I prefer the fixed width, since gifts then always come out where the bag is and a large bag cannot throw some of them far to the side. The cost is that a very full bag starts its gifts close together, or overlapping, and physics will probably push them apart. A single gift has to be handled on its own, because the even formula divides by the count minus one; it lands at the centre.

With the new lines, the three-gift bag at (3, 1, 0) gives x 2.5, 3 and 3.5, all at y 1 and z -2, each one registered, parented and falling, after which the sprite goes off and the coroutine starts. Five gifts land at 2.5, 2.75, 3, 3.25 and 3.5. Four still land at 2.5, 2.8, 3.2 and 3.5. An empty bag plays its effects, drops nothing and goes away, which seems a fair result for an empty bag.

For the repeat opening I add a private flag, bagOpened, which is checked together with the house source and set before anything else happens. Reusing uncollected would not work, because it has only two values and both already have a meaning in OnSelect. Disabling a collider, as the bowl side does through bowlCollider, would need a house collider reference that every existing prefab would then have to fill in. The flag needs no setup in the inspector.

One consequence of the flag is that a bag which is later switched back on would not open a second time. Its sprite has been hidden by then, so I doubt anything relies on reviving one, but it is worth checking. An entry left blank in the list, or one without a Rigidbody2D, is still a setup mistake, and I keep that requirement in a comment beside the list itself, where the person filling it in is more likely to meet it.

Awake only fills in the offset vectors, so it goes away along with them. Working out the positions when the bag opens, rather than in Awake, also means the count is read from the list as it stands at that moment, and a bowl candy never has to look at a bag it does not use. The public fields and OnSelect keep their names and types, which matters because HALLOWEEN_TrickOrTreat assigns myHouse on the candies it creates, and a test scene sets up a bowl candy through thisCandyFrom, myBowl and mySpriteRenderer. The description at the top, which promises four gifts, has to be corrected as well.

Tests should pin the four-gift positions exactly, since that is the case that must not move. Beyond that I would cover bags of zero, one, three and five, checking the number of gifts, their x positions, that each is in allProps under PropsParent, and that isKinematic is off. A last case selects an opened bag again before the second is up and expects no further gifts.

@@ -2,8 +2,9 @@
  * Handles a candy that is picked in two steps. The first selection collects it: a house candy
  * notifies its HALLOWEEN_TrickOrTreat, while a bowl candy notifies its bowl, spawns a fresh copy
  * while candies remain, and disables the bowl collider. Either way the sprite is shown and
- * uncollected becomes false. A second selection on a house candy opens it as a bag, dropping four
- * gifts and deactivating itself a second later. On a bowl candy the second selection does nothing.
+ * uncollected becomes false. A second selection on a house candy opens it as a bag, dropping every
+ * gift in contentsOfBag and deactivating itself a second later. A bag only opens once, so further
+ * selections during that second do nothing. On a bowl candy the second selection does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,36 +20,24 @@
 
 	public CandySource thisCandyFrom;
 	public bool uncollected = true;
+	// Set when a house candy is opened, as it stays active for a second afterwards
+	private bool bagOpened = false;
 	public SpriteRenderer mySpriteRenderer;
 
 	[Header("House Candy")]
 	public HALLOWEEN_TrickOrTreat myHouse;
+	// Any number of gifts. Each entry is dropped once and needs a Rigidbody2D.
 	public List<GameObject> contentsOfBag;
 	public ParticleSystem myPE;
 	public AudioSource mySE;
-	private GameObject newGift01;
-	private GameObject newGift02;
-	private GameObject newGift03;
-	private GameObject newGift04;
-	private Vector3 Offset1;
-	private Vector3 Offset2;
-	private Vector3 Offset3;
-	private Vector3 Offset4;
+	// The outermost gifts land this far to the left and right of the bag
+	private const float giftReach = 0.5f;
+	// A bag of four has its own x offsets, with a wider gap in the middle
+	private static readonly float[] fourGiftOffsets = { -0.5f, -0.2f, 0.2f, 0.5f };
 
 	[Header("Bowl Candy")]
 	public HALLOWEEN_CandyBowl myBowl;
 	public CircleCollider2D bowlCollider;
-
-	// Awake
-	private void Awake()
-	{
-		// These are the gift x offsets around the bag. With the bag at (3, 1, 0), the gifts land
-		// at x 2.5, 2.8, 3.2 and 3.5, with y 1 and z -2.
-		Offset1 = new Vector3(-0.5f, 0.0f, 0.0f);
-		Offset2 = new Vector3(-0.2f, 0.0f, 0.0f);
-		Offset3 = new Vector3(0.2f, 0.0f, 0.0f);
-		Offset4 = new Vector3(0.5f, 0.0f, 0.0f);
-	}
 		
 	// When Selected
 	public void OnSelect()
@@ -79,33 +68,49 @@
 		{
 			if (uncollected == false)
 			{
-				if (thisCandyFrom == CandySource.house)
+				if (thisCandyFrom == CandySource.house && bagOpened == false)
 				{
+					bagOpened = true;
 					myPE.Play();
 					mySE.Play();
-					// Needs at least four entries in contentsOfBag, each with a Rigidbody2D.
-					// Turning isKinematic off below hands the gifts to physics so they fall.
-					newGift01 = Instantiate(contentsOfBag[0], new Vector3(transform.position.x, transform.position.y, -2.0f) + Offset1, Quaternion.identity);
-					newGift02 = Instantiate(contentsOfBag[1], new Vector3(transform.position.x, transform.position.y, -2.0f) + Offset2, Quaternion.identity);
-					newGift03 = Instantiate(contentsOfBag[2], new Vector3(transform.position.x, transform.position.y, -2.0f) + Offset3, Quaternion.identity);
-					newGift04 = Instantiate(contentsOfBag[3], new Vector3(transform.position.x, transform.position.y, -2.0f) + Offset4, Quaternion.identity);
-					PERSIST_PROPS.instance.allProps.Add(newGift01);
-					PERSIST_PROPS.instance.allProps.Add(newGift02);
-					PERSIST_PROPS.instance.allProps.Add(newGift03);
-					PERSIST_PROPS.instance.allProps.Add(newGift04);
-					newGift01.transform.parent = PERSISTENCE.instance.PropsParent;
-					newGift02.transform.parent = PERSISTENCE.instance.PropsParent;
-					newGift03.transform.parent = PERSISTENCE.instance.PropsParent;
-					newGift04.transform.parent = PERSISTENCE.instance.PropsParent;
-					newGift01.GetComponent<Rigidbody2D>().isKinematic = false;
-					newGift02.GetComponent<Rigidbody2D>().isKinematic = false;
-					newGift03.GetComponent<Rigidbody2D>().isKinematic = false;
-					newGift04.GetComponent<Rigidbody2D>().isKinematic = false;
+					DropGifts();
 					mySpriteRenderer.enabled = false;
 					StartCoroutine("DisableDeliveryContainer");
 				}
 			}
 		}
+	}
+
+	// Drop every gift in the bag, spread out in a row
+	private void DropGifts()
+	{
+		// With the bag at (3, 1, 0), four gifts land at x 2.5, 2.8, 3.2 and 3.5, and three gifts
+		// at x 2.5, 3 and 3.5, all with y 1 and z -2.
+		Vector3 rowCentre = new Vector3(transform.position.x, transform.position.y, -2.0f);
+		int giftCount = contentsOfBag.Count;
+		for (int i = 0; i < giftCount; i++)
+		{
+			Vector3 offset = new Vector3(GiftOffsetX(i, giftCount), 0.0f, 0.0f);
+			GameObject newGift = Instantiate(contentsOfBag[i], rowCentre + offset, Quaternion.identity);
+			PERSIST_PROPS.instance.allProps.Add(newGift);
+			newGift.transform.parent = PERSISTENCE.instance.PropsParent;
+			// Turning isKinematic off hands the gift to physics so it falls.
+			newGift.GetComponent<Rigidbody2D>().isKinematic = false;
+		}
+	}
+
+	// How far to the side of the bag a gift lands
+	private float GiftOffsetX(int index, int giftCount)
+	{
+		if (giftCount == fourGiftOffsets.Length)
+		{
+			return fourGiftOffsets[index];
+		}
+		if (giftCount == 1)
+		{
+			return 0.0f;
+		}
+		return -giftReach + 2.0f * giftReach * index / (giftCount - 1);
 	}
 
 	// Hide the bag a second after it has been opened
